The package grid's Remove and Update menu items only ever act on one package. When several rows are selected, the others are silently ignored, and the reload then drops the selection, so the user has to pick and click again for each package. Both commands should cover every selected package and refresh the list once at the end. One failing package should not hold back the others, but a run should stop once the server is unreachable. Whenever the list can be fetched again, packages that failed should be selected in it for a retry. With nothing selected, nothing should be sent.

Both menu handlers read packageDataGridView.SelectedItem, cast it to EvrinixPackage and hand that single object to a pool task. SelectedItem is one row however many are highlighted, so a selection of several packages is reduced to one of them before any server call is made. Nothing tells the user that the rest were left out.

The cost repeats itself, because a non-null reply leads to a reload, and the reload sets ItemsSource to null and then to a new list. That throws the selection away. Cleaning out five packages therefore means selecting, clicking and waiting for a reload five times over. Whether the grid allows multiple selection is set in the markup, which I still have to check, but that is the usual default for a WPF data grid, and SelectedItems can be read in single selection mode as well.

The handlers need the whole selection, so I read SelectedItems instead and copy it into a list at the click. The copy matters for two reasons. SelectedItems is a live collection belonging to a UI control, so a pool thread must not enumerate it, and the user can change the selection while the calls are running. Filtering with OfType also drops anything that is not an EvrinixPackage, such as a placeholder row.

The obvious cheap alternative is to loop in the click handler and start one task per package with the existing callbacks. I reject it because each successful reply would trigger its own reload. Five removals would give five overlapping fetches, finishing in any order, each rebinding the grid. An older list could land last and show packages that are already gone. One task that walks the packages in turn and reloads once avoids that.

Running the calls in sequence rather than in parallel also keeps the load on the server close to what it is today, with one remove or update in flight per click. RemoveEvrinixPackage and UpdateEvrinixPackage each open their own ServerTasksClient, and I keep that. Sharing one client over the whole run would save some connections, but a failed call can leave a WCF channel unusable, and then one bad package would spoil every package after it.

The two methods keep their shape and still turn caught failures into null. What null cannot express is the difference between a package the server refused and a server that is not there. In the first case it makes sense to carry on with the next package. In the second, every further call would probably wait for its own connection failure and log it again. So the EndpointNotFoundException handlers set ServerUnreachable on the batch, and RunPackageBatch sends nothing more once it is set. Packages that were never sent count as failed, since they still need doing.

RunPackageBatch also has its own catch around each call. Creating the client happens in the using statement, before the try inside the method, and disposing a client whose channel has broken can throw as well. With a single package such an exception merely means no reload. In a run of several it would end the run with the later packages neither sent nor counted as failed, so I log it and mark that one package as failed.

Take three selected rows, A, B and C, with A as the SelectedItem, where the server accepts A and C but returns an error for B. Under the present lines Remove sends A, gets a string back and reloads, with B and C still listed and nothing selected. Under the new lines all three are sent, FailedPackages holds only B, and since 1 is less than 3 the list is fetched once. B comes back selected, ready for another attempt.

Now take the same three rows with the server out of reach from the start. The call for A sets ServerUnreachable, B and C are not sent, and all three end up in FailedPackages. The callback compares 3 with 3 and does not reload, so the rows stay as they are and the selection the user made is untouched. That matches the current rule that a null reply leads to no reload.

An empty selection is the odd case today. Remove passes a null package straight to the server, and Update dereferences the null and depends on a general catch to swallow it, as its comment admits. With a list there is simply nothing to iterate, so StartPackageBatch returns before starting a task. That is a visible difference in principle, but only in that a pointless call or log entry disappears, and the comment in UpdateEvrinixPackage has to go because it no longer describes anything that can happen.

Reselecting the failed packages needs care because the reload brings new EvrinixPackage objects, and comparing references would probably match nothing. I match on PackageID, which the update call already uses to identify a package, through object.Equals so that the comparison does not depend on the type of the ID. A failed package that somebody else has removed in the meantime is not in the new list and is simply not selected.

There is a trap in how the selection is written back. Adding to SelectedItems throws on a WPF grid in single selection mode. With exactly one package to reselect I therefore assign SelectedItem, which works in either mode. More than one failed package can only come from a multiple selection, so in that branch Add is safe. The initial load passes an empty list and selects nothing, so opening the control looks as it does now.

One limit I leave alone: if the list cannot be fetched after a partly successful run, LoadPackageList still binds null and the grid is empty, as its comment already says. Keeping the old rows there would show packages that have just been removed, and changing what a failed fetch displays is a separate question. The selection step is skipped when the list is null. The public surface does not move either: the window that hosts this control creates it with the parameterless constructor, and the menu handler names, which the markup probably binds to, stay the same.

A test should pin the batch rules first, since RunPackageBatch takes the server call as a delegate and needs no server. Replies of "ok", null and "ok" should leave exactly the middle package in FailedPackages with all three attempted. A delegate that sets ServerUnreachable on the second of three should be called twice and leave two failed. A delegate that throws on the first should still be called for the rest. On the grid itself, I would check that one run causes one fetch, that one and two failed packages both come back selected, and that clicking with no selection starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the server's package list in a grid and lets the user remove or request an update for the
- * selected package, then closes through CloseOutAction. Each server call runs on a pool task with
- * its own ServerTasksClient. Failures from the call become a null result, after logging or the
- * server error handler, and that result goes to a callback. The load path marshals the list to the
- * UI thread through the Dispatcher before binding it. The remove and update callbacks only start a
- * fresh load, and only when the server returned a non-null string.
+ * selected packages, then closes through CloseOutAction. The list is fetched on a pool task. Remove
+ * and update copy the selected rows at the click and work through them on one pool task. Each
+ * server call has its own ServerTasksClient. Failures from the call become a null result, after
+ * logging or the server error handler. The load path marshals the list to the UI thread through the
+ * Dispatcher before binding it. A remove or update run starts one fresh load, and only when at
+ * least one package got a non-null string back; the packages that got none are selected again.
  */
 using weldeRel.Commands;
 using weldeRel.Data.Evrinix;
@@ -13,6 +14,7 @@
 using weldeRel.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,15 +36,19 @@
 		/// </summary>
 		private void EvrinixLogLoaded(object sender, RoutedEventArgs e)
 		{
-            ReloadGridInfo();
+            ReloadGridInfo(new List<EvrinixPackage>());
 		}
 
-        private void ReloadGridInfo()
+        /// <summary>
+        /// Fetches the list again and then selects the rows of packagesToSelect that are still in
+        /// it; an empty list selects nothing.
+        /// </summary>
+        private void ReloadGridInfo(List<EvrinixPackage> packagesToSelect)
         {
             // The continuation runs on a pool thread, not the UI thread, which is why the callback
             // goes through the Dispatcher; exceptions from the server call itself are caught
             // inside GetPackagesForDisplay.
-            Task<List<EvrinixPackage>>.Factory.StartNew(GetPackagesForDisplay).ContinueWith(result => GetPackagesForDisplayCallback(result.Result));
+            Task<List<EvrinixPackage>>.Factory.StartNew(GetPackagesForDisplay).ContinueWith(result => GetPackagesForDisplayCallback(result.Result, packagesToSelect));
         }
         /// <summary>
         /// Returns the server's list, or null in three cases: the endpoint is unreachable, the
@@ -80,32 +86,66 @@
             }
             return null;
         }
-        private void GetPackagesForDisplayCallback(List<EvrinixPackage> packages)
+        private void GetPackagesForDisplayCallback(List<EvrinixPackage> packages, List<EvrinixPackage> packagesToSelect)
         {
             // Invoke blocks the pool thread until LoadPackageList has run on the UI thread, where
             // grid properties have to be set.
-            Dispatcher.Invoke(new Action(() => { LoadPackageList(packages); }));
-        }
-        private void LoadPackageList(List<EvrinixPackage> packagesToLoad)
+            Dispatcher.Invoke(new Action(() => { LoadPackageList(packages, packagesToSelect); }));
+        }
+        private void LoadPackageList(List<EvrinixPackage> packagesToLoad, List<EvrinixPackage> packagesToSelect)
         {
             // Clearing first makes the grid drop its old rows before rebinding; a null list from a
             // failed fetch leaves the grid empty.
             packageDataGridView.ItemsSource = null;
             packageDataGridView.ItemsSource = packagesToLoad;
+            if (packagesToLoad != null)
+                SelectPackages(packagesToLoad, packagesToSelect);
+        }
+
+        /// <summary>
+        /// A reload brings new objects, so the rows are matched by PackageID. Packages that are no
+        /// longer in the list are skipped.
+        /// </summary>
+        private void SelectPackages(List<EvrinixPackage> loadedPackages, List<EvrinixPackage> packagesToSelect)
+        {
+            List<EvrinixPackage> rows = loadedPackages
+                .Where(row => packagesToSelect.Any(package => object.Equals(package.PackageID, row.PackageID)))
+                .ToList();
+
+            // SelectedItems.Add throws in single selection mode. More than one package to select
+            // can only come from a multiple selection, so Add is safe there.
+            if (packagesToSelect.Count == 1)
+            {
+                packageDataGridView.SelectedItem = rows.FirstOrDefault();
+                return;
+            }
+            foreach (EvrinixPackage row in rows)
+                packageDataGridView.SelectedItems.Add(row);
         }
 
         private void Remove_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when no row is selected, and that null is passed on as is.
-            var packageToRemove = packageDataGridView.SelectedItem as EvrinixPackage;
-            Task<string>.Factory.StartNew(() => RemoveEvrinixPackage(packageToRemove)).ContinueWith(result => RemoveEvrinixPackageCallback(result.Result));
+            StartPackageBatch(RemoveEvrinixPackage);
+        }
+
+        /// <summary>
+        /// Runs serverCall for every selected package on one pool task. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void StartPackageBatch(Func<EvrinixPackage, PackageBatch, string> serverCall)
+        {
+            // SelectedItems is live and belongs to the UI thread, so the pool task gets a copy.
+            var batch = new PackageBatch(packageDataGridView.SelectedItems.OfType<EvrinixPackage>().ToList());
+            if (batch.Packages.Count == 0)
+                return;
+            Task.Factory.StartNew(() => RunPackageBatch(batch, serverCall)).ContinueWith(result => PackageBatchCallback(batch));
         }
 
         /// <summary>
         /// Same error pattern as GetPackagesForDisplay: every caught failure yields null, which the
-        /// callback reads as nothing to reload.
-        /// </summary>
-        private string RemoveEvrinixPackage(EvrinixPackage packageToRemove)
+        /// batch counts as a failed package. An unreachable endpoint is also noted on the batch.
+        /// </summary>
+        private string RemoveEvrinixPackage(EvrinixPackage packageToRemove, PackageBatch batch)
         {
             using (ServerTasksClient ds = ServerTaskClientExt.GetServerTaskClient())
             {
@@ -115,6 +155,7 @@
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
                 {
+                    batch.ServerUnreachable = true;
                     DebugLogger.WriteLine("UserControlEvrinixLogs", "Failed to talk to server in AddSaveToCSVAuditLog");
                     DebugLogger.WriteException(ex);
                     return null;
@@ -136,34 +177,59 @@
             }
             return null;
         }
-        private void RemoveEvrinixPackageCallback(string result)
-        {
-             // Only a non-null server reply reloads the grid; after a failure the rows stay as
-             // they were.
-             if (result != null)
-             {
-                 ReloadGridInfo();
-             }
+
+        /// <summary>
+        /// Works through the packages in turn. A failed package does not stop the run, but once the
+        /// server is unreachable the remaining packages are counted as failed without a call.
+        /// </summary>
+        private void RunPackageBatch(PackageBatch batch, Func<EvrinixPackage, PackageBatch, string> serverCall)
+        {
+            foreach (EvrinixPackage package in batch.Packages)
+            {
+                string reply = null;
+                if (!batch.ServerUnreachable)
+                {
+                    try
+                    {
+                        reply = serverCall(package, batch);
+                    }
+                    catch (Exception e)
+                    {
+                        // Creating or closing the client can throw past the handlers of the call;
+                        // the packages already done must still lead to a reload.
+                        DebugLogger.WriteExceptionWithComments(e, "UserControlEvrinixLogs");
+                    }
+                }
+                if (reply == null)
+                    batch.FailedPackages.Add(package);
+            }
+        }
+        private void PackageBatchCallback(PackageBatch batch)
+        {
+            // One reload for the whole run, and only if some package got a non-null reply; when all
+            // of them failed the rows stay as they were.
+            if (batch.FailedPackages.Count < batch.Packages.Count)
+            {
+                ReloadGridInfo(batch.FailedPackages);
+            }
         }
 
         private void Update_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var packageToUpdate = packageDataGridView.SelectedItem as EvrinixPackage;
-            Task<string>.Factory.StartNew(() => UpdateEvrinixPackage(packageToUpdate)).ContinueWith(result => UpdateEvrinixPackageCallback(result.Result));
-        }
-
-        private string UpdateEvrinixPackage(EvrinixPackage packageToUpdate)
+            StartPackageBatch(UpdateEvrinixPackage);
+        }
+
+        private string UpdateEvrinixPackage(EvrinixPackage packageToUpdate, PackageBatch batch)
         {
             using (ServerTasksClient ds = ServerTaskClientExt.GetServerTaskClient())
             {
                 try
                 {
-                    // With no row selected, packageToUpdate is null; the dereference is caught by
-                    // the general catch and the method returns null.
                     return ds.EvrinixGetUpdateOnEvriNixPackage(packageToUpdate.PackageID);
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
                 {
+                    batch.ServerUnreachable = true;
                     DebugLogger.WriteLine("UserControlEvrinixLogs", "Failed to talk to server in AddSaveToCSVAuditLog");
                     DebugLogger.WriteException(ex);
                     return null;
@@ -185,12 +251,21 @@
             }
             return null;
         }
-        private void UpdateEvrinixPackageCallback(string result)
-        {
-            // Same rule as the remove callback: null means no reload.
-            if (result != null)
-            {
-                ReloadGridInfo();
+
+        /// <summary>
+        /// One remove or update run over the rows selected at the click. The pool task fills it, and
+        /// the callback reads it after that task has ended.
+        /// </summary>
+        private class PackageBatch
+        {
+            public readonly List<EvrinixPackage> Packages;
+            // Includes the packages that were never sent because the server was unreachable.
+            public readonly List<EvrinixPackage> FailedPackages = new List<EvrinixPackage>();
+            public bool ServerUnreachable;
+
+            public PackageBatch(List<EvrinixPackage> packages)
+            {
+                Packages = packages;
             }
         }
 
